The smart spice move picks at random among every acceptable neighbouring slot, even when some of those slots are free and others already hold a card. It should favour slots with nothing on them whenever any exist, and fall back to today's choice otherwise, so spice spreads into open ground first.

Today `GetTargetSlot` builds `validSlots` from the four orthogonal neighbours that exist and are not topped by a blocking card. It then narrows them to `desiredSlots` by removing undesirable positions. Whichever list survives becomes `potentialSlots`, and `UnityEngine.Random.Range` picks from it uniformly. A neighbour whose `TopCard` is some non-blocking card therefore has the same chance as a completely empty neighbour. For a task labelled "Smart", that is a gap: the spice lands on occupied slots even when free ones are right next to it.

I want one more preference layer after the desired/valid choice. From `potentialSlots` I take the positions whose slot has `TopCard == null`. If that subset is non-empty, it replaces `potentialSlots`. If not, the existing list is used unchanged. Applying it after the undesirable filter keeps the current priority: an empty but undesirable slot never beats an occupied desirable one. Emptiness only breaks ties among candidates that were already acceptable. I put the check in a small private helper beside `AddValidSlotPosition` and `AddDesiredPosition`, following their pattern of filling a caller-supplied list. I could have threaded it into `AddValidSlotPosition`, but that method decides validity, not preference, so mixing the two would blur its job. This needs no new serialized field, so the existing direct converter is untouched and saved graphs are unaffected.

Edge cases: the helper re-fetches each slot through `MapLayout.GetSlot` and guards against null, although the positions came from slots that already existed. If every candidate is occupied, the empty list is discarded and behaviour matches today. If `potentialSlots` is empty, the helper adds nothing and the method still returns null.

Example: the spice is at (2,2) with only (1,2) and (3,2) on the map. (1,2) holds a non-blocking card and (3,2) is empty, and neither is undesirable. Today each is picked half the time. With the preference, (3,2) is always returned. If both held non-blocking cards, the pick stays a 50/50 random choice between them. A test should pin both of these cases, plus the case where the only empty neighbour is undesirable, which must still lose to the desirable occupied one.

@@ -43,6 +43,14 @@
 		else if (validSlots.Count > 0)
 		{
 			potentialSlots = validSlots;
+		}
+
+		//Prefer slots without a card on top, if any are available
+		List<Vector2> emptySlots = new List<Vector2>();
+		AddEmptyPositions(emptySlots, map.MapLayout, potentialSlots);
+		if (emptySlots.Count > 0)
+		{
+			potentialSlots = emptySlots;
 		}
 
 		//If we have any potential move target added to the list
@@ -123,6 +131,19 @@
 		a_desiredSlots.Add(a_position);
 	}
 
+	private void AddEmptyPositions(List<Vector2> a_emptySlots, MapLayout a_mapLayout, List<Vector2> a_positions)
+	{
+		for (int i = 0; i < a_positions.Count; i++)
+		{
+			//Only keep positions whose slot has no card on top
+			MapLayoutSlot slot = a_mapLayout.GetSlot(a_positions[i]);
+			if (slot != null && slot.TopCard == null)
+			{
+				a_emptySlots.Add(a_positions[i]);
+			}
+		}
+	}
+
 	#endregion // Private methods
 
 	// Overridden methods
